In the security groups form, the selection can land on the wrong group. Adding a group selects whatever row is last in the grid, which is a different group when the grid is sorted or filtered, so the user renames or changes rights on the wrong one. After a save, the groups are reloaded in name order and nothing returns to the group being edited. A new group should always end up selected with its own rights shown, dropping the grid's filter if that would hide it. After a successful save, the same group should stay selected if the grid still shows it.

The form has two grids that hang together: the rights on one side belong to whichever group is focused on the other. So a misplaced focus is more than cosmetic here. If the focus sits on a group the user did not choose, the next keystroke or tick goes into that group's name or rights, and the next save stores it. There are two spots where the code leaves the focus to chance, the New button and the reload after Save.

In the New handler the role is appended to mRole and then FocusedRowHandle is set to RowCount - 1. That treats two different orders as one. Appending puts the role last in the list, but row handles number the rows as the grid presents them, after its own sorting and filtering. The last row is the new role only while the grid is unsorted and unfiltered, or when the new name happens to sort last.

Take a grid sorted by name descending that holds Warehouse and Billing. The new role is called New Security Group, so the grid shows Warehouse, New Security Group, Billing. RowCount is 3, the handler focuses row 2, and that is Billing. The user, expecting a fresh group, types a name over Billing. With the row looked up by the role itself, the search stops at row 1 and New Security Group gets the focus.

Filtering is worse, because the right row does not exist at all. With a filter that keeps names starting with A, and Admins and Auditors showing, the added role is hidden. RowCount stays 2, row 1 is focused, and that is Auditors. No choice of row can be correct in that state, so the filter has to go. A user who presses New wants to fill in the new group, and leaving it invisible would look as if the button had done nothing. I clear the column filters only when the lookup fails, so a filter that happens to let the new name through survives.

The save path has the same weakness in another form. LoadData replaces the contents of mRole with the result of a query ordered by name and then calls LoadRights for whatever is focused afterwards. Nothing records which role had the focus before. Say the list is Admins, Billing, Warehouse, and a new group at row 3 that the user has renamed Clerks. After the save the query returns Admins, Billing, Clerks, Warehouse. If the grid keeps its row number, the user is now on Warehouse; if it goes back to the top, on Admins. Neither is Clerks, which is at row 2.

The remedy is the same for both: say which role should be focused and find its row after the list has settled. I put that in one helper, FocusRole, which walks the data rows from 0 to DataRowCount, compares each row's object with the wanted role, and sets FocusedRowHandle on a match. It returns whether it found one, which is what the New handler needs in order to decide about the filter. Walking the rows is linear, but a company has a handful of security groups, so I see no reason for anything cleverer.

I considered converting the role's index in mRole to a row handle instead. That works only while the grid's source order equals the list's order, and a binding source sits between the two. Asking the grid directly what each row shows needs no such assumption. Removing the user's sorting on New would also make the last row correct in most cases, but it throws away a setting the user chose in order to suit a shortcut in the code.

Comparing by Id looks natural, yet I prefer the object itself. The Id of a freshly created role may be a temporary one that the save replaces, so a value noted beforehand could match nothing afterwards. The persistence manager probably hands back the same Role object for the same row when it is queried again, since it is the one holding the unsaved entities. That is the one assumption I want confirmed against the library. If it fails, the lookup finds nothing and the grid's own choice stands, which is where things are today.

The role to return to is read in the Save handler before SaveChanges is called, not inside LoadData after it. Reading it first means that nothing the save does to the list or the grid can influence the answer. LoadData then takes the role as a parameter, and the form's Load handler passes null because nothing has been focused yet. LoadData is private, so the changed signature stays inside the class. The setup options control opens the form through ShowForm(mPersMgr), and that call is not affected.

Replacing a list and then moving the focus can also raise FocusedRowChanged several times along the way, and today every such event runs LoadRights. While the code is between lists, those runs would copy the rights of groups nobody is heading for, possibly while the list is only partly filled. A flag, mMovingFocus, keeps the handler quiet during that stretch. It is reset in a finally block, so an exception from the query cannot leave the rights grid deaf to later clicks.

That makes the LoadRights call after each stretch essential. It already stands at the end of both LoadData and the New handler, and it stays there. It is also needed when the wanted row already has the focus, because assigning the same handle probably raises no event at all. Focus changes the user makes by clicking or using the keyboard still run LoadRights from the handler as before.

A few cases deserve a decision. After a save, the wanted role may be absent, for instance because a filter now excludes its new name or because the query no longer returns it. Then FocusRole returns false, LoadData ignores that, and the rights shown belong to whichever row the grid settled on. I do not clear the filter here: the user asked to save, not to change the view, and the two lists still agree with each other. If no role is focused when Save is pressed, null is passed on and no lookup takes place. A failed save still reloads nothing, so the unsaved edits and the focus remain.

A test should open the form, sort the group grid descending by name with names on both sides of New Security Group, press New, and check that the focused role is the new one and that every row in the rights grid carries its Id. A second should set a filter that hides the new name and check that New clears it and focuses the new group. It is worth pairing that with a filter that admits the new name and must still be active afterwards.

For saving, the test should add a group, rename it so that it sorts into the middle, save, and check that the same role is focused at its new row with its own rights beside it. It should then move the focus by hand and see the rights follow, which pins down that the flag has been released. The two file comments that describe the present behaviour, the header's sentence about LoadRights running on every focus change and the one about focusing the last row, stop being true and are reworded.

@@ -2,8 +2,10 @@
  * Edits the current company's security groups and, for the focused group, whether each right is
  * authorized. LoadData caches every SecurityRights row, then fetches the roles together with their
  * RoleRights children. LoadRights copies the focused role's children into the right-hand grid and
- * runs on every focus change. New, Delete and cell edits change entities held by the persistence
- * manager. Save reloads both grids only after cSetupForms.SaveChanges reports success.
+ * runs on every focus change, except while mMovingFocus is set. New, Delete and cell edits change
+ * entities held by the persistence manager. Save reloads both grids only after
+ * cSetupForms.SaveChanges reports success. New and Save look up the row of the role that must end
+ * up focused, because row numbers depend on the name order and on the grid's sorting and filter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     {
         private EntityList<Role> mRole;
         private EntityList<RoleRights> mRoleRights;
+        // Set while the code itself changes the role list and moves the focus. The rights grid is
+        // then loaded once, after the focus has settled.
+        private bool mMovingFocus;
 
         public xSecurityGroupForm(PersistenceManager pPersMgr)
         {
@@ -45,10 +50,14 @@
             mRoleBS.DataSource = mRole;
             mRoleRights = new EntityList<RoleRights>();
             mRoleRightsBS.DataSource = mRoleRights;
-            LoadData();
-        }
-
-        private void LoadData()
+            LoadData(null);
+        }
+
+        /// <summary>
+        /// Reloads the roles and the rights grid. Focuses pFocusedRole again if the reloaded grid
+        /// still shows it; null leaves the focus to the grid.
+        /// </summary>
+        private void LoadData(Role pFocusedRole)
         {
             // The rights' descriptions are shown through RoleRights.SecurityRights.
             mPersMgr.GetEntities<SecurityRights>(new RdbQuery(typeof(SecurityRights)));
@@ -59,7 +68,21 @@
             aQuery.AddClause(RoleDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
             aQuery.AddOrderBy(RoleDataRow.NameEntityColumn);
             aQuery.AddSpan(EntityRelations.Role_RoleRights);
-            mRole.ReplaceRange(mPersMgr.GetEntities<Role>(aQuery));
+            mMovingFocus = true;
+            try
+            {
+                mRole.ReplaceRange(mPersMgr.GetEntities<Role>(aQuery));
+                // A new or renamed role can come back at another position, so its row is looked up
+                // again.
+                if (pFocusedRole != null)
+                {
+                    FocusRole(pFocusedRole);
+                }
+            }
+            finally
+            {
+                mMovingFocus = false;
+            }
             // Refreshes the rights grid for whichever role is focused once the role list has been
             // replaced.
             LoadRights();
@@ -78,9 +101,32 @@
             mRoleRights.ReplaceRange(aRole.RoleRightses);
         }
 
+        /// <summary>
+        /// Focuses the grid row that shows the role. Returns false, and leaves the focus alone,
+        /// when no row shows it, for example because the grid's filter hides it.
+        /// </summary>
+        private bool FocusRole(Role pRole)
+        {
+            // Row handles follow the grid's sorting and filter, not the order of mRole, so each row
+            // is asked for its role. The objects are compared rather than their Ids because saving
+            // may replace the Id of a new role.
+            for (int aRow = 0; aRow < mRoleGV.DataRowCount; aRow++)
+            {
+                if (object.ReferenceEquals(mRoleGV.GetRow(aRow), pRole))
+                {
+                    mRoleGV.FocusedRowHandle = aRow;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void mRoleGV_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            LoadRights();
+            if (!mMovingFocus)
+            {
+                LoadRights();
+            }
         }
 
         #endregion
@@ -106,10 +152,24 @@
                 aRoleRight.RightsId = aRight.RightsId;
                 aRoleRight.Authorized = false;
             }
-            mRole.Add(aRole);
-            // Focus moves to the last grid row, where the appended role is expected. LoadRights
-            // then shows its new rights, all unauthorized.
-            mRoleGV.FocusedRowHandle = mRoleGV.RowCount - 1;
+            mMovingFocus = true;
+            try
+            {
+                mRole.Add(aRole);
+                // The role is last in mRole, but a sorted grid can show it on any row.
+                if (!FocusRole(aRole))
+                {
+                    // The grid's filter hides the new role. It has to be visible to be filled in,
+                    // so the filter is dropped.
+                    mRoleGV.ClearColumnsFilter();
+                    FocusRole(aRole);
+                }
+            }
+            finally
+            {
+                mMovingFocus = false;
+            }
+            // Shows the new role's rights, all unauthorized.
             LoadRights();
         }
 
@@ -143,10 +203,12 @@
 
         private void mSaveButton_Click(object sender, EventArgs e)
         {
+            // Read before saving, so that the reload can return to the role being edited.
+            Role aRole = cSetupForms.Focused(mRoleGV, mRole);
             // After a failed save nothing is reloaded, so the unsaved edits stay in the grids.
             if (cSetupForms.SaveChanges(mPersMgr))
             {
-                LoadData();
+                LoadData(aRole);
             }
         }
 
